The restore-defaults button on the warehouse settings page promises more than it does. It resets only isPDorZCbyHead and yp_linkage_num, leaves the page's other settings at their stored values, and announces success even when the save reports failure. It should return every setting on the page to its default: those two as today, all the other switches off, and the cost price multiplier at 0. Whenever the page loads with the zero-stock prompt off, the tip choice should rest on the first mode. If saving the defaults fails, the user should see the reason instead of a success message.

SetDefault stages exactly two values, "0" for isPDorZCbyHead and "1" for yp_linkage_num, and btnDefault_Click saves them, reloads the controls and shows 还原默认成功！. The page handles more than those two: the zero-stock prompt with its headquarters-only flag, the query of other stores' stock, the recheck quantity tip, negative counts, the moving average cost and the cost price multiplier. None of these is staged, so a user who presses the button to get back to a known state still has whatever was stored before, under a message that says the defaults are restored.

The cause is simply that SetDefault never names the remaining keys, so that is where I extend it. I stage each one with SetSystemValue, the way the two existing lines do. A table of keys and defaults with a loop over it would also work, but for nine fixed settings it adds a second structure to maintain next to plain calls that already read well. The two existing defaults keep their values, and SetDefault still only stages, so its callers remain responsible for saving.

The values need some care, because this is a product decision as much as a coding one. For the switches I take off, meaning "0", since the page treats anything other than a recognised value as off. For cost_price_to_in_price I take "0", which is what the page displays when no multiplier is stored and which the save check accepts. The headquarters-only flag goes to "0" together with prompt_zero, because it has meaning only under the second tip mode. If some installation is delivered with one of these switches on, that default would have to be checked with whoever owns it.

Suppose the stored values are prompt_zero "2", prompt_zero_OnlyHQ "1" and cost_price_to_in_price "3". Today, pressing the button stages nothing for these keys, so the reload brings back the second tip mode and a multiplier of 3. With the fuller SetDefault, all three are staged as "0" and saved, and the reload takes the branch for a prompt that is off and shows 0 in the multiplier box.

That branch of Show needs a matching adjustment. It checks rdoStoreN, unchecks rdoStoreY and disables both tip buttons, but it does not touch which tip mode is checked. In the example the request arrives with rdoTips2 checked, so the button would stay checked although disabled. Turning the prompt on again would then start from the second mode while its headquarters-only checkbox is still disabled. Setting rdoTips1 to checked and rdoTips2 to unchecked there gives the same state that choosing N by hand produces. It also applies to an ordinary first load with the prompt off, which is harmless and gives a definite starting mode.

The other gap is in btnDefault_Click itself: it discards what SaveSystemValues returns. If the result comes back with IsSuccess false, the present code goes on to Show and reports success. With nine settings depending on that call, the false message matters more. I check the result the way the save button does: show result.Message and return. The return comes before Show, so the controls keep what the user had on screen. An exception still goes to the existing catch with its 还原默认失败！ text.

Restoring now has a wider effect, since it can switch off the moving average cost calculation and the multiplier rule. That is what the button's name promises, and the success text stays the same. The header comment and the comment in btnDefault_Click both say that only two settings are reset, so both have to be reworded.

A test should start with every setting away from its default, restore, and check all nine stored values, including yp_linkage_num at "1". It should check that rdoTips1 is checked and rdoTips2 is not after restoring from the second mode. A last case should make SaveSystemValues return a failed result and confirm that its message appears, that no success alert follows, and that the controls are not reloaded.

@@ -2,9 +2,10 @@
  * Edits warehouse system settings through a SettingConverter built with a fixed list of keys. On
  * the first load, Show reads the stored values into radio buttons, a checkbox and a multiplier
  * text box. btnSave_Click validates the multiplier, Save stages every control with SetSystemValue
- * and logs each setting, and SaveSystemValues then persists them. btnDefault_Click resets two
- * settings and reloads. The CheckedChanged handlers enable the tip modes only while the zero-stock
- * prompt is on, and the headquarters-only checkbox only under the second mode.
+ * and logs each setting, and SaveSystemValues then persists them. btnDefault_Click puts every
+ * setting back to its default, saves and reloads. The CheckedChanged handlers enable the tip
+ * modes only while the zero-stock prompt is on, and the headquarters-only checkbox only under the
+ * second mode.
  */
 using JalviNo.CalteNo.Common;
 using System;
@@ -107,12 +108,18 @@
     /// <param name="e"></param>
     protected void btnDefault_Click(object sender, EventArgs e)
     {
-        // SetDefault resets only isPDorZCbyHead to 0 and yp_linkage_num to 1 and SaveSystemValues
-        // stores them. Show then reloads every control from the stored values.
+        // SetDefault stages a default for every setting on the page and SaveSystemValues stores
+        // them. On a failed result its message is shown and the controls are left as they are.
+        // Otherwise Show reloads every control from the stored values.
         try
         {
             SetDefault();
-            _settingConverter.SaveSystemValues();
+            ResultResponse<bool> result = _settingConverter.SaveSystemValues();
+            if (!result.IsSuccess)
+            {
+                Alert(result.Message, this.Page);
+                return;
+            }
             Show();
             Alert("还原默认成功！", this.Page);
         }
@@ -256,6 +263,10 @@
             {
                 rdoStoreN.Checked = true;
                 rdoStoreY.Checked = false;
+                // Same reset to the first mode as in rdoStoreN_CheckedChanged, so turning the prompt
+                // on again never starts from a second mode whose checkbox is still disabled.
+                rdoTips1.Checked = true;  //回选为默认状态
+                rdoTips2.Checked = false;
                 rdoTips1.Enabled = false; ;
                 rdoTips2.Enabled = false;
                 cbxTips.Enabled = false;
@@ -470,5 +481,19 @@
         // does.
         _settingConverter.SetSystemValue("isPDorZCbyHead", "0");
         _settingConverter.SetSystemValue("yp_linkage_num", "1");
+
+        // The zero-stock prompt is off, and the headquarters-only flag is cleared with it, as Save
+        // does when N is chosen.
+        _settingConverter.SetSystemValue("prompt_zero", "0");
+        _settingConverter.SetSystemValue("prompt_zero_OnlyHQ", "0");
+
+        // The remaining switches are off, the state Show displays for any value other than "1".
+        _settingConverter.SetSystemValue(JalviNo.CalteNo.Domain.SystemKeyConstants.Look_Other_Stock, "0");
+        _settingConverter.SetSystemValue("ch_check_qty", "0");
+        _settingConverter.SetSystemValue("cr_sheet_realqty", "0");
+        _settingConverter.SetSystemValue("rt_avg_cost_price", "0");
+
+        // 0 is what Show displays when no multiplier is stored, and btnSave_Click accepts it.
+        _settingConverter.SetSystemValue("cost_price_to_in_price", "0");
     }
 }
